A Beleg stores how it is viewed only as a bare number, 0 for zoom and 1 for full view, and that meaning exists nowhere but in comments. Any screen that wants a checkbox or a switch button has to repeat the numbers and the conversion itself. Let a Beleg say directly whether it is in full view, accept that as a yes/no setting, and switch between the two modes in one step. Observers of the object should be notified when the yes/no answer changes. The numeric index, its accepted values and the stored data must stay as they are.

IndexOfViewingMode is a plain int. Its getter returns the field and its setter hands the value to SetPropertyValue, nothing more. That 0 means zoom and 1 means full view is written only in the comments above the field and the property, so the code itself cannot answer the one question a viewer has: is this Beleg shown in full or not? Whoever needs that must compare with 1, and whoever wants to flip the mode must write the conversion in both directions.

I want the class that owns the index to own its meaning too. Two private constants hold the values 0 and 1, a boolean property named IsFullView reads and writes the mode through them, and a small ToggleViewingMode method flips it. The boolean is what a checkbox can bind to, and the method is what a button handler can call. Both go through IndexOfViewingMode, so there remains exactly one field and one setter that can alter the mode.

The obvious alternative is to turn the index into an enum. I decide against it because the property is a public int today: code assigning or reading an int would stop compiling, and the type mapping of a persisted property is not something to touch for convenience. A second backing field for the boolean would be worse still, since it could drift away from the index. Deriving the answer from the index on every read avoids both problems.

Persistence needs care. XPO maps a public property with a getter and setter to a column by default, so a boolean added without further thought would change the table. IsFullView therefore carries the NonPersistent attribute, which comes from the DevExpress.Xpo namespace the class already relies on for its base class. The consequence is that the new property is meant for objects in memory. Belege are also fetched through XPQuery<PkvBeleg>, and a filter on the viewing mode in such a query should keep using the numeric index.

Notification is the less obvious part. SetPropertyValue announces a change of IndexOfViewingMode, but a control bound to the boolean would never hear that its own value has moved. So the index setter remembers the old answer, calls SetPropertyValue, and raises OnChanged for IsFullView when the answer really differs. It skips this while IsLoading is true, because filling an object from the database is not a change made by anyone. SetPropertyValue stands first in the condition, so the index is always assigned, during loading as well.

Two examples show the effect. With the index at 0, assigning 1 today stores 1 and announces only IndexOfViewingMode; afterwards it stores 1, announces that, and then announces IsFullView going from false to true. Calling ToggleViewingMode on that object next brings the index back to 0 and announces the boolean going from true to false. Assigning 1 when the index is already 1 leaves the answer unchanged, so no notification for IsFullView follows.

The setter accepts any int, and I keep it that way, since rejecting values would be a new restriction for callers. A value such as 5 is still stored as 5, and IsFullView reports false for it, because only 1 counts as full view. Going from 0 to 5 raises nothing for the boolean. Toggling from 5 leads to 1, and explicitly setting the boolean to false writes 0 over the 5. That last point is a deliberate request for zoom, so I find it acceptable, and the field comment should say how other values are treated.

Tests should pin down the reading for 0, 1 and one odd value, the index written by setting true and false, and two toggles from 0 returning to 0. They should also count the notifications for IsFullView: one when the index moves from 0 to 1, none from 0 to 5. Finally, a check on the XPO class metadata that IsFullView is not persistent would protect the table layout, which is the one mistake here that could reach saved data.

@@ -9,6 +9,16 @@
     /// </summary>
     public class PkvBeleg : XPObject
     {
+
+        /// <summary>
+        /// Valor de IndexOfViewingMode para el modo Zoom.
+        /// </summary>
+        private const int ZoomIndex = 0;
+
+        /// <summary>
+        /// Valor de IndexOfViewingMode para el modo Full view.
+        /// </summary>
+        private const int FullViewIndex = 1;
 
         /// <summary>
         /// Identificación del Orden PKV para añadir este Beleg.
@@ -25,6 +35,8 @@
         /// 
         /// 0: Zoom
         /// 1: Full view
+        /// 
+        /// IsFullView trata cualquier otro valor como Zoom.
         /// </summary>
         private int indexOfViewingMode;
 
@@ -81,7 +93,26 @@
         public int IndexOfViewingMode
         {
             get { return indexOfViewingMode; }
-            set { SetPropertyValue<int>("IndexOfViewingMode", ref indexOfViewingMode, value); }
+            set
+            {
+                bool wasFullView = IsFullView;
+                if (SetPropertyValue<int>("IndexOfViewingMode", ref indexOfViewingMode, value)
+                    && !IsLoading && wasFullView != IsFullView)
+                {
+                    OnChanged("IsFullView", wasFullView, IsFullView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the Beleg is shown in full view, false for zoom.
+        /// Derived from IndexOfViewingMode and not stored itself.
+        /// </summary>
+        [NonPersistent]
+        public bool IsFullView
+        {
+            get { return indexOfViewingMode == FullViewIndex; }
+            set { IndexOfViewingMode = value ? FullViewIndex : ZoomIndex; }
         }
 
         /// <summary>
@@ -111,6 +142,14 @@
             set { SetPropertyValue<DateTime>("CreateDate", ref createDate, value); }
         }
 
+        /// <summary>
+        /// Switches between zoom and full view.
+        /// </summary>
+        public void ToggleViewingMode()
+        {
+            IsFullView = !IsFullView;
+        }
+
         public override bool Equals(object obj)
         {
             // Two receipts are equal only if base equality holds and the Oids match.
